A custom title-bar button keeps the rectangle it got when it was first laid out. If its image is replaced after the button has been shown, the form is not asked to repaint it. If the new image has a different size, the button also keeps its old position and size, so anything placed from its rectangle is off. The same happens when its horizontal offset changes. A change to either should take effect at once: correct rectangle, old area cleaned, new area drawn. Setting up a button before it is added to a form must work as before.

The button's rectangle is computed on first use and then cached, as the header comment says. The calculation takes X from the left edge of the leftmost visible built-in button, minus CustomImage.Width, minus OffsetX, and takes the size straight from CustomImage. So two of the inputs are properties of the button itself. Both are plain auto-properties today, which means that assigning them stores a value and does nothing else. The cached rectangle is never told that what it was built from has changed.

An example with numbers shows it. With the minimize button at X = 706, a 24-pixel-wide image and OffsetX 4, the first read gives X = 706 − 24 − 4 = 678 and a width of 24. Now a 16-pixel-wide image is assigned. Under the present lines ImageRect still answers 678 with width 24, although the formula would give 706 − 16 − 4 = 686 with width 16. A 32-pixel image should give 670, and it also stays at 678, in a rectangle 8 pixels too narrow.

There is a second half to the fault that does not depend on size. A state change repaints the button's area, but an image change does not. Even a replacement with exactly the same dimensions therefore stays off the screen until something else happens to repaint that part of the form. For a button whose picture is its only content, that is the change a user most expects to see.

The rectangle also matters beyond painting. The main form opens something at a point taken from ImageRect.X − 5 and ImageRect.Y + 25. In the 16-pixel example that horizontal position is 673 today and should be 681. Correcting the value inside ImageRect puts such callers right without touching them.

One way out would be to drop the cache and compute the rectangle on every read. That fixes the value, but it does not cause a repaint, and it takes meaning away from the internal setter, through which other code can place or reset the rectangle. I could also leave callers to reset the rectangle after swapping an image, but that setter is internal while CustomImage is public, so code outside the assembly has no such means. The property that changes is the right place to react, so OffsetX and CustomImage get backing fields and setters that act only on a real change, and both call one shared private method.

That method has to deal with two areas. The old rectangle is still in m_ImageRect when it runs, so it invalidates that first; otherwise a shrinking image would leave a strip of the old one behind, from 678 to 686 in the example. Then it sets m_ImageRect to Rectangle.Empty and invalidates ImageRect, whose read computes the new position from the new values. With the 16-pixel image the form is asked to repaint 678 with width 24 and then 686 with width 16. With the 32-pixel image the second request starts at 670 and covers the part the old area did not.

Setup order is the main risk. Callers create a button, assign CustomImage, and only later does the box that collects the buttons assign Owner and then OffsetX. If the setters computed the rectangle eagerly they would dereference a missing Owner, or lay the button out before its offset is known. So the method returns at once when Owner is null or when m_ImageRect is still empty. A button that has not been laid out has no stale rectangle to correct, and its first read uses whatever values are in place by then.

A null image needs a thought as well. Assigning null to a button that has been laid out is accepted today and leaves the rectangle readable. If I dropped the rectangle in that case, recomputing it would fail on CustomImage.Width inside the setter. I therefore keep the last rectangle while there is no image and only request a repaint of it. When a real image follows, the rectangle is still non-empty, so the layout is redone then.

Two things stay outside this work. The collecting box adds each image's width to its running offset as a button is added, so a wider image set later can reach into the neighbour on its left; shifting neighbours belongs to that box, and an OffsetX it assigns will now take effect. Movement of the built-in buttons is also not something this class can notice, so it still has to be announced by assigning Rectangle.Empty, and I say so beside the calculation.

A test should lay out a button with a 24-pixel image, swap in a 16-pixel one and expect X to grow by 8 and the width to be 16. It should raise OffsetX from 4 to 10 and expect X to fall by 6. It should also pin that assigning both properties without an Owner throws nothing, that a same-sized image still triggers a repaint, and that assigning null leaves the last rectangle readable.

@@ -2,7 +2,8 @@
  * Describes one extra button drawn to the left of a UBaseForm's built-in control buttons, holding
  * its image, tooltip, click handler, tag and current state. Changing the state repaints the
  * button's area. ImageRect is computed on first use from the owner's UFormControlBox layout and
- * then cached.
+ * then cached. Changing the image or the offset of a button that is already laid out computes it
+ * again and repaints both the old and the new area.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         /// </summary>
         private Rectangle m_ImageRect;
 
+        /// <summary>
+        /// x向偏移量
+        /// </summary>
+        private int m_OffsetX;
+
+        /// <summary>
+        /// 按钮的背景图
+        /// </summary>
+        private ImageObject m_CustomImage;
+
         #region 属性
 
         /// <summary>
@@ -37,7 +48,21 @@
         /// <summary>
         /// x向偏移量
         /// </summary>
-        internal int OffsetX { get; set; }
+        internal int OffsetX
+        {
+            get
+            {
+                return m_OffsetX;
+            }
+            set
+            {
+                if (m_OffsetX != value)
+                {
+                    m_OffsetX = value;
+                    RefreshLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮的前一个状态值
@@ -65,7 +90,21 @@
         /// <summary>
         /// 按钮的背景图
         /// </summary>
-        public ImageObject CustomImage { get; set; }
+        public ImageObject CustomImage
+        {
+            get
+            {
+                return m_CustomImage;
+            }
+            set
+            {
+                if (m_CustomImage != value)
+                {
+                    m_CustomImage = value;
+                    RefreshLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// 背景绘制的区域
@@ -88,6 +127,8 @@
                     if (Owner.UFormControlBox.MinimizeBoxVisible)
                         offsetX = Owner.UFormControlBox.MinimizeBoxRect.X;
 
+                    // A change of OffsetX or CustomImage lays the button out again by itself. A move
+                    // of the built-in buttons must be announced by assigning Rectangle.Empty.
                     // The button ends OffsetX pixels left of that edge. For example, with minimize
                     // at X = 706, a 24-pixel image and OffsetX 4, X = 706 − 24 − 4 = 678.
                     m_ImageRect = new Rectangle(offsetX - CustomImage.Width - OffsetX, Owner.ControlBoxOffset.Y, CustomImage.Width, CustomImage.Height);
@@ -119,5 +160,24 @@
         public object Tag { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 重新计算按钮区域并重绘新旧区域
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // A button that is not laid out yet picks up the new values on the first read.
+            if (Owner == null || m_ImageRect == Rectangle.Empty)
+                return;
+
+            Owner.Invalidate(m_ImageRect);
+
+            // Without an image there is no size to compute, so the last rectangle is kept.
+            if (m_CustomImage != null)
+            {
+                m_ImageRect = Rectangle.Empty;
+                Owner.Invalidate(ImageRect);
+            }
+        }
     }
 }
